A horizontal endless list comes to rest wherever its inertia happens to run out, so after a flick the viewport usually shows a sliced item at each side. For pickers and card rows, that looks unfinished and leaves it unclear which item is first. We want an optional mode, switchable per list in the Inspector, in which a released list settles smoothly with an item flush against the left edge. It must not fight the finger or the rebound at the ends, and it must work with and without looping. Lists that do not opt in behave exactly as today.

Today the resting position of this list is an accident of speed. Each frame takes Resistance off the absolute value of nowInertia, multiplies the result by Time.deltaTime and hands the distance to the items. Nothing in that path compares where the items are with where an item boundary lies, so the row stops at an arbitrary fraction of an item width. The need is for a final phase that knows about item boundaries and runs after inertia has done its work.

The order of work in Update gives me a natural place for it. The frame's distance is held in moveDis, the non-looping range check may zero it, and only then is it applied under the scroll reflection comment. If I decide on snapping between the range check and the reflection, I can replace moveDis and let the existing application step do the rest. The items then travel and recycle through the same PBLIUpdate call that the header describes for ordinary scrolling.

The alternative is to write anchoredPosition on every item directly. I reject that because an item that crosses the edge during the glide would probably miss its recycling, which belongs to the item's own update. Feeding a small distance into moveDis looks to the items like a slow scroll, which they already have to handle.

Finding the boundary needs only one item. The row is laid out at multiples of itemWidth, so the offset of items[0] within one width tells me how far the whole row is from alignment. Mathf.Repeat suits this better than the remainder operator, because x goes negative once an item has passed the left edge and Repeat still returns a value from zero up to the width. This relies on recycling moving an item by a whole number of widths, which is probably so but should be confirmed in the item class.

Take items 200 wide with the first at x = -130. Repeat gives 70, which is not above 100, so the distance is -70 and the row heads for -200. With the first item at -60, Repeat gives 140, and the distance is 200 minus 140, so the row moves 60 to the right and lands on 0. An exact half, x = -100, goes left, because the comparison is strictly greater than half a width. After the first step to the left that side is the nearer one, so the choice cannot flip.

I compute the distance afresh each frame instead of storing a target. A stored target would have to be cancelled whenever a drag begins, the range check steps in or the list is reset. The fresh calculation has no state to go stale, and it converges because every step shortens the distance to the same slot. Mathf.MoveTowards from zero gives the step and never passes the target.

For the speed, I choose a default of 600 units per second. In a 0.016 s frame that is 9.6 units, so the 70 unit example takes seven full steps and a last one of 2.8. The worst case for a 200 wide item is 100 units, about 0.17 s. MoveTowards moves away from its target when given a negative step, so I clamp the configured speed at zero. A small tolerance of 0.01 keeps float residue from causing endless tiny moves once the row is aligned.

The handover from inertia needs a threshold, because waiting for a complete stop makes the list hesitate before it aligns. I use 100 by default. With a speed of 110 and Resistance 20, the frame leaves 90. The present lines turn that into a move of 1.44 at 0.016 s and carry on. With snapping enabled, the 90 is under the threshold, so inertia is cleared and the frame moves by the snapping step instead. If the nearest slot lies behind the direction of travel, the list reverses gently, which I accept as the meaning of nearest.

There is a trap in the inertia step itself. The subtraction has no floor, so a speed smaller than Resistance goes through zero. Assuming GetSign returns plus or minus one, a speed of 30 with Resistance 20 becomes 10, then -10, then 10 again, and the row trembles by 0.16 units each way at 0.016 s. A user who sets the snapping threshold to 5 would then never see snapping begin, because the speed never gets below 10.

So I stop the speed at zero when snapping is enabled, and only then. The same sequence becomes 30, 10, 0, and zero satisfies any threshold that is not negative. I am tempted to floor it for every list, since the tremble helps nobody, but lists that have not opted in are meant to keep their exact motion. That correction deserves its own decision.

Two other forces act on the row, and snapping must yield to both. While isInDrag is true the finger owns the position, so the glide waits for release, even if the pointer is held still. When the list does not loop and CheckOut(11f) reports an overshoot, ReboundUpdate is bringing the row back, so I remember that in a local flag and skip snapping for that frame. Running both at once could have them pulling in opposite directions.

The rebound check tolerates a small overshoot, and the two features work well together there. A row resting 8 units past its start is probably inside that tolerance, so today it stays there. With snapping on, the nearest slot is the start itself and the remaining 8 units are closed. The exception is very narrow items: below 22 units wide, an overshoot close to 11 could be nearer to the next slot out. I do not think such items are realistic here, so I leave the tolerance alone.

The switch is a public field beside IsLoop, false by default, with the two speeds next to it. That follows how this class already exposes looping and lets each scene tune its own list. Callers need nothing new: the test scene finds the list and calls Init with an item callback, and that call keeps its shape. An empty items collection or a width of zero yields no movement, since Repeat with a zero length has no useful answer.

A play mode test should pin down the offsets first: with 200 wide items, starts at -130, -60 and -100 must settle at -200, 0 and -200. It should also check that nothing glides during a drag, that a non-looping list rebounds before it aligns, and that a threshold below Resistance still ends in alignment. A last case should leave the option off and compare the per-frame positions with the plain inertia formula, because that is the promise made to existing lists.

@@ -4,7 +4,9 @@
  * items out left to right and passes IsLoop on to each of them. OnDrag turns pointer movement into
  * nowInertia. Each Update slows that inertia, turns it into a distance for the frame and has every
  * item move and recycle itself through PBLIUpdate. When IsLoop is false, CheckOut stops movement
- * past either end and starts a rebound once the drag is released.
+ * past either end and starts a rebound once the drag is released. When IsSnap is true, a released
+ * list that has nearly stopped glides to the nearest position where an item is flush with the left
+ * edge.
  */
 using MasterData;
 using ApiData;
@@ -31,6 +33,30 @@
     public bool IsLoop;
 
     /// <summary>
+    /// When true, a released list settles with an item flush against the left edge. When false, it
+    /// rests wherever its inertia runs out.
+    /// </summary>
+    public bool IsSnap = false;
+
+    /// <summary>
+    /// Snapping takes over from inertia once the scroll speed is at or below this value. 0 waits
+    /// until the inertia is used up.
+    /// </summary>
+    public float SnapStartSpeed = 100.0f;
+
+    /// <summary>
+    /// Speed of the snapping movement in units per second. For example, 600 closes a gap of 60 in
+    /// 0.1 s.
+    /// </summary>
+    public float SnapSpeed = 600.0f;
+
+    /// <summary>
+    /// A list closer than this to its snapping position counts as aligned, so that rounding errors
+    /// do not keep it moving.
+    /// </summary>
+    private const float SnapTolerance = 0.01f;
+
+    /// <summary>
     /// 事前のセット
     /// Pre-set
     /// </summary>
@@ -81,6 +107,12 @@
             // of about 7.7.
             float current = Mathf.Abs(nowInertia);
             current -= Resistance;
+            // Without a floor, a speed below Resistance changes sign every frame and may never
+            // get down to SnapStartSpeed.
+            if (IsSnap && current < 0)
+            {
+                current = 0;
+            }
             nowInertia = current * GetSign(nowInertia);
 
             moveDis = nowInertia * Time.deltaTime;
@@ -89,6 +121,9 @@
         {
             nowInertia = 0;
         }
+
+        // Set when the rebound moves the list in this frame, so that snapping stays out of its way.
+        bool isRebounding = false;
 
         // スクロールの範囲を制御（ループしないので）
         // Control the scrolling range (because it does not loop)
@@ -120,8 +155,19 @@
                 if (reboundState != EndlessListItem.OutStatus.None)
                 {
                     ReboundUpdate(reboundState);
+                    isRebounding = true;
                 }
             }
+        }
+
+        // アイテムの位置に吸着
+        // Snap to the item position
+        if (CanSnap(isRebounding))
+        {
+            // The snapping step replaces what is left of the inertia. It goes through moveDis, so
+            // items are recycled as in any other scroll.
+            nowInertia = 0;
+            moveDis = GetSnapMove();
         }
 
         // スクロール反映
@@ -199,6 +245,54 @@
         // The first item that reports an overshoot decides the result. None means every item is
         // inside.
         return ret;
+    }
+
+    /// <summary>
+    /// 吸着してよい状態か
+    /// Is the list in a state where it may snap?
+    /// </summary>
+    private bool CanSnap(bool isRebounding)
+    {
+        if (!IsSnap) { return false; }
+
+        // The finger and the rebound both take priority over snapping.
+        if (isInDrag || isRebounding) { return false; }
+
+        return Mathf.Abs(nowInertia) <= SnapStartSpeed;
+    }
+
+    /// <summary>
+    /// 吸着のための今フレームの移動量
+    /// Distance to move in this frame for snapping
+    /// </summary>
+    private float GetSnapMove()
+    {
+        // A negative step would make MoveTowards run away from the target.
+        float maxStep = Mathf.Max(0.0f, SnapSpeed) * Time.deltaTime;
+        return Mathf.MoveTowards(0.0f, GetSnapDistance(), maxStep);
+    }
+
+    /// <summary>
+    /// 一番近い吸着位置までの距離（右が正）
+    /// Distance to the nearest snapping position (right is positive)
+    /// </summary>
+    private float GetSnapDistance()
+    {
+        if (items.Count == 0 || itemWidth <= 0) { return 0; }
+
+        // Items are laid out at multiples of itemWidth, so one item tells the offset of the whole
+        // row. For example, with a width of 200, x = -130 gives an offset of 70 and a distance of
+        // -70, while x = -60 gives an offset of 140 and a distance of 60.
+        float offset = Mathf.Repeat(items[0].RectTransform.anchoredPosition.x, itemWidth);
+        float distance = -offset;
+        if (offset > itemWidth * 0.5f)
+        {
+            distance = itemWidth - offset;
+        }
+
+        if (Mathf.Abs(distance) < SnapTolerance) { return 0; }
+
+        return distance;
     }
 
     protected override EndlessListItem CreateItem(EndlessListItemData data)
